A COM client that customises a binding's elements can insert at a numeric position, but can only look a position up from an element it already holds. Order matters in a channel stack, so clients end up hard-coding indexes. Let them ask where the first element of a given type sits, and place a new element directly before it. When no element matches, they should be told so and the collection should stay unchanged.

Today IndexOf takes a BindingElement and forwards it to the framework collection, and Insert takes a numeric index and an element. Between them nothing turns a type into a position. A script that wants to slip an element in ahead of the transport must first get hold of that exact transport element, or assume where it sits. BasicHttpBinding and NetNamedPipeBinding both hand out this collection from CreateBindingElements, and their stacks probably differ in length, so an assumed index that suits one can be wrong for the other.

I want two members: IndexOfType, which gives the index of the first element assignable to a type, and InsertBefore, which uses that index and then calls the existing Insert. An overload of IndexOf taking a Type would read well in C#, but late-bound COM callers see overloads under altered names, and a literal null argument would become ambiguous for C# callers. A separate name avoids both. Going through a generic find and then IndexOf would also work, but it searches twice and depends on how the elements compare for equality. A plain loop with IsInstanceOfType answers the question directly and accepts derived types, so asking for TransportBindingElement finds an HttpTransportBindingElement.

Take a collection holding a TextMessageEncodingBindingElement at 0 and an HttpTransportBindingElement at 1. At present the caller has to know the 1 and pass it to Insert; passing 2 puts the new element after the transport, which is the wrong side. With the new members, IndexOfType for TransportBindingElement gives 1, and InsertBefore with that type and a ReliableSessionBindingElement returns true, leaving the encoder at 0, the session at 1 and the transport at 2. For SecurityBindingElement on the same starting collection, IndexOfType gives -1 and InsertBefore returns false without touching anything.

A missing match is an ordinary answer when a script probes an unfamiliar binding, so I prefer false to an exception, and certainly to a silent append at the end. A null type is different: it is a caller mistake, and without a check an empty collection would quietly answer -1 while a populated one would fail inside the loop. I throw ArgumentNullException in both cases. The item itself goes through Insert as it does now, so whatever the framework says about an unsuitable element still applies. If several elements match, the first one decides the position.

The dispatch ids need care, because callers may hold the old numbers. The new members take 33 and 34 even though they sit beside 17 and 20, so no neighbour is renumbered; that these two are free across the class is worth checking. Tests should pin down a match through a base type, the first of two matches, the -1 and false answers with the count unchanged, the null type on an empty collection, and the final order after a successful insertion.

@@ -249,6 +249,28 @@
 			return this._BindingElementCollection.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Returns the index of the first element assignable to T, or -1 when none matches. The
+		/// dispatch id is a new one at the end of the range, so the ids around it keep their values.
+		/// </summary>
+		[DispId(33)]
+		public int IndexOfType(Type T)
+		{
+			System.Type elementType = (System.Type)T;
+			if (elementType == null)
+			{
+				throw new System.ArgumentNullException("T");
+			}
+			for (int index = 0; index < this._BindingElementCollection.Count; index++)
+			{
+				if (elementType.IsInstanceOfType(this._BindingElementCollection[index]))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		[DispId(17)]
 		public void Insert(int index, BindingElement item)
 		{
@@ -267,6 +289,20 @@
 		{
 			this._BindingElementCollection.RemoveAt(index);
 			return;
+		}
+
+		[DispId(34)]
+		public bool InsertBefore(Type T, BindingElement item)
+		{
+			// Places item directly before the first element assignable to T. Returns false and
+			// leaves the collection unchanged when nothing matches.
+			int index = this.IndexOfType(T);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.Insert(index, item);
+			return true;
 		}
 
 		#region System.Object
